The credentials dialog reports every failure in a separate message box that has to be dismissed before the user can carry on. A mismatch between the two passwords is only discovered after pressing OK. Once the box is gone, nothing shows which field to correct, and the cursor is not taken there.

The dialog should explain the problem in its own window, in the existing wording, and mark the field concerned. It should flag a mismatch as soon as the user leaves the filled-in confirmation field, take the user back to the right field after a rejected OK, and withdraw the message once any entry changes. When OK is accepted must not change.

The OK handler has two ways to fail, and both end in MessageBox.Show. If txtPassword and txtPasswordRetry differ, it shows the mismatch texts and returns. If Logon throws, the bare catch shows the incorrect-password texts. In both cases the explanation disappears as soon as the user dismisses it, which is just when they need it, and the form behind it carries no trace of what went wrong.

Neither branch touches focus either. A user who clicked OK comes back to a form where the button was the last thing used, with two masked boxes and no sign of which one to fix. The text boxes already select their contents on entry, as txtPassword_Enter shows, so the form is meant for quick retyping. What is missing is the step that brings the user to the box.

The timing of the mismatch is the other half. The comparison needs nothing but the two texts on the form, yet it only runs when OK is pressed. Leaving the confirmation box is the natural earlier moment, because by then the user has probably finished typing both. OK still has to repeat the comparison, since the first password can change afterwards.

I considered keeping the message boxes and only adding a Focus call after them. That fixes the cursor but not the vanishing text, and a pop-up is unbearable as a reaction to merely tabbing out of a field. Showing the problem in the window is what makes the early check acceptable, so the two belong together.

I also considered comparing on every keystroke. A half-typed confirmation would differ from the password almost all the time, so the form would complain until the last character. Checking on Leave avoids that. I skip the early check when the confirmation box is empty, because somebody going back to correct the first password has not confirmed anything yet. OK keeps its plain comparison, so an empty confirmation against a filled password is still rejected there, and two empty boxes still count as a match and go on to Logon.

For the display I use an ErrorProvider to mark the box and a label, lblProblem, for the words. An icon alone would hide its text in a tooltip, and a label alone would not say which box is meant. Title and message come from the same four resource keys the message boxes use, so no new texts need translating; the former caption becomes the first line of the label. I turn off UseMnemonic so that an ampersand in a translated message is shown literally.

Where the label goes matters more than it first seems. A mouse press on OK takes focus from the confirmation box, so Leave runs before the click is complete. If the message pushed the buttons down at that moment, the release could land beside them and the click would be lost. So the label starts at 120, the bottom edge of the present client area, and the window grows downwards only. Nothing already on the form moves.

The message length depends on the translation, so a fixed height would be a guess. I ask the label for its preferred height at its current width and set the client height to the label's bottom plus ProblemMargin. If the text needs 39 pixels at the design size, the client height becomes 120 + 39 + 8 = 167. Clearing sets the height back to lblProblem.Top. Because the form sets AutoScaleBaseSize and may be scaled, both calculations read the label's actual position instead of repeating 120.

The icon needs room to the right of a box: 16 pixels at its usual size plus the 3 of padding I give it. Widening the client area from 292 to 312 adds 20, which is enough even if a box reaches the old right edge. I set NeverBlink, since the text underneath already draws attention. The provider goes into the components container, which until now is declared as null and gets a real instance here, so that it is released with the form.

Take "Winter7" in the first box and "Winter8" in the second. Today nothing happens on tabbing out; pressing OK brings up the PASSWORD_MISMATCH box, and after it is dismissed the form looks as it did before. With the new behaviour, leaving the second box marks it and puts the text below the buttons. Pressing OK anyway leaves DialogResult at None, plays the sound, and returns to the second box with "Winter8" selected. The first character typed there withdraws the message and shrinks the window.

Now take "Winter7" in both boxes with a Logon that throws. Today that gives the PASSWORD_INCORRECT box. Afterwards the same words appear in the window, the first password box is marked, and its content is selected. If the user pressed Enter while in the confirmation box, moving the focus fires Leave on it. The texts match at that point, so the handler does nothing; it must never clear on a match, or it would wipe the logon message just shown.

Selecting the text needs an explicit SelectAll after Focus. When Enter is pressed inside the box that is to be corrected, that box already has the focus, so its Enter event does not fire and the existing handler does not help. Message boxes with the Asterisk icon normally also play a system sound. I play SystemSounds.Asterisk on a rejected OK to keep that cue, particularly for a second attempt that fails in the same way and changes nothing on screen. The early check stays silent.

Withdrawing the message hangs on TextChanged of all three boxes, the user name included, because it can be open for typing and a wrong name makes Logon fail as well. The replicator service installer assigns UserName before it reads the results, so that event can fire while there is no message. ClearProblem returns at once when the label is empty, which leaves the form's size alone. The installer reads Password and UserName exactly as before, and OK is still returned only after Logon comes back without an exception.

Tests should pin down that differing texts leave DialogResult at None and fill the label, that leaving an empty confirmation box shows nothing, that a change in any of the three boxes empties the label and restores the height, and that a failing Logon marks the first password box. By hand I would check one thing in particular: clicking OK with the mouse straight from a mismatched confirmation box has to register as a click.

@@ -29,6 +29,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtPasswordRetry;
+		private System.Windows.Forms.Label lblProblem;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Space between the problem text and the bottom edge of the form.
+		/// </summary>
+		private const int ProblemMargin = 8;
 
         /// <summary>
         /// Initializes the <see cref="PasswordForm"/> object.
@@ -65,6 +72,9 @@
             label2 = new Label();
             label1 = new Label();
             label3 = new Label();
+            lblProblem = new Label();
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
             SuspendLayout();
             // 
             // btnCancel
@@ -133,12 +143,38 @@
             label3.TabIndex = 4;
             label3.Text = ResourceText.GetString("RETYPE_PASSWORD");
             // 
+            // lblProblem
+            // 
+            // Starts at the bottom edge of the form, which grows to reveal it when there is a
+            // problem to describe.
+            lblProblem.Location = new Point(8, 120);
+            lblProblem.Name = "lblProblem";
+            lblProblem.Size = new Size(296, 0);
+            lblProblem.TabIndex = 4;
+            lblProblem.Text = "";
+            lblProblem.UseMnemonic = false;
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.SetIconPadding(txtPassword, 3);
+            errorProvider.SetIconPadding(txtPasswordRetry, 3);
+            // 
+            // Events that show or withdraw a problem
+            // 
+            txtUsername.TextChanged += new EventHandler(credentials_TextChanged);
+            txtPassword.TextChanged += new EventHandler(credentials_TextChanged);
+            txtPasswordRetry.TextChanged += new EventHandler(credentials_TextChanged);
+            txtPasswordRetry.Leave += new EventHandler(txtPasswordRetry_Leave);
+            // 
             // PasswordForm
             // 
             AcceptButton = btnOK;
             AutoScaleBaseSize = new Size(5, 13);
             CancelButton = btnCancel;
-            ClientSize = new Size(292, 120);
+            // The width leaves room for the error icon to the right of the text boxes.
+            ClientSize = new Size(312, 120);
+            Controls.Add(lblProblem);
             Controls.Add(txtUsername);
             Controls.Add(txtPasswordRetry);
             Controls.Add(txtPassword);
@@ -167,9 +203,8 @@
                 DialogResult = DialogResult.None;
                 // Resetting DialogResult to None keeps the modal loop running while the user
                 // retypes.
-                MessageBox.Show(ResourceText.GetString("PASS_WAS_NOT_CORRECTLY_CONFIRMED", Environment.NewLine),
-                                ResourceText.GetString("PASSWORD_MISMATCH"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowMismatch();
+                ReturnToEntry(txtPasswordRetry);
                 return;
             }
             try
@@ -183,9 +218,10 @@
             }
             catch
             {
-                MessageBox.Show(ResourceText.GetString("PASSWORD_IS_INCORRECT_PLZ_VERIFY_AND_TRY_AGAIN", Environment.NewLine),
-                                    ResourceText.GetString("PASSWORD_INCORRECT"),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowProblem(txtPassword,
+                            ResourceText.GetString("PASSWORD_INCORRECT"),
+                            ResourceText.GetString("PASSWORD_IS_INCORRECT_PLZ_VERIFY_AND_TRY_AGAIN", Environment.NewLine));
+                ReturnToEntry(txtPassword);
             }
         }
 		public string UserName
@@ -214,6 +250,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports that the two password boxes differ.
+		/// </summary>
+		private void ShowMismatch()
+		{
+			ShowProblem(txtPasswordRetry,
+						ResourceText.GetString("PASSWORD_MISMATCH"),
+						ResourceText.GetString("PASS_WAS_NOT_CORRECTLY_CONFIRMED", Environment.NewLine));
+		}
+
+		/// <summary>
+		/// Marks the text box a problem concerns and describes the problem at the bottom of the form.
+		/// </summary>
+		private void ShowProblem(TextBox box, string title, string message)
+		{
+			errorProvider.Clear();
+			errorProvider.SetError(box, message);
+			lblProblem.Text = title + Environment.NewLine + message;
+			lblProblem.Height = lblProblem.GetPreferredSize(new Size(lblProblem.Width, 0)).Height;
+			// The form only grows downwards. The buttons must not move, because this can run
+			// between the press and the release of a click on one of them.
+			ClientSize = new Size(ClientSize.Width, lblProblem.Bottom + ProblemMargin);
+		}
+
+		/// <summary>
+		/// Withdraws the problem on display, if any, and shrinks the form again.
+		/// </summary>
+		private void ClearProblem()
+		{
+			if (lblProblem.Text.Length == 0)
+			{
+				return;
+			}
+			errorProvider.Clear();
+			lblProblem.Text = "";
+			lblProblem.Height = 0;
+			ClientSize = new Size(ClientSize.Width, lblProblem.Top);
+		}
+
+		/// <summary>
+		/// Takes the user back to the text box to correct after OK was rejected.
+		/// </summary>
+		private void ReturnToEntry(TextBox box)
+		{
+			System.Media.SystemSounds.Asterisk.Play();
+			box.Focus();
+			// The Enter event does not fire when the box already has the focus, so the entry is
+			// selected here as well.
+			box.SelectAll();
+		}
+
+		private void credentials_TextChanged(object sender, System.EventArgs e)
+		{
+			// The problem described the earlier entries, so it no longer applies.
+			ClearProblem();
+		}
+
+		private void txtPasswordRetry_Leave(object sender, System.EventArgs e)
+		{
+			// An empty box means that the user has not confirmed anything yet; btnOK_Click still
+			// rejects it. A match must not clear anything here, because the focus also leaves
+			// this box after a failed logon has been reported.
+			if (txtPasswordRetry.Text.Length > 0 && txtPassword.Text != txtPasswordRetry.Text)
+			{
+				ShowMismatch();
+			}
+		}
+
 		private void txtPassword_Enter(object sender, System.EventArgs e)
 		{
             // Selecting the whole entry on focus makes new typing replace the earlier attempt.
